An entry in the DNA set list tells the player that a set is partly collected, but not how far along it is. A set with one code found reads exactly like a set with only one code missing, so the player cannot tell which set is worth finishing first. When the code that fills the list knows how many codes a set has and how many are collected, a partly collected entry should show both numbers next to its caption. Entries given no such numbers, and entries in any other state, should keep today's text.

The entry writes its caption with a single lookup: `_DnaGetStateLb.text` receives whatever `CapDbMgr.GetCap(dnaGetState)` returns. Nothing numeric takes part in that line, and nothing numeric could, because the per-entry data carries only `_index`, `_dnaSetDbId`, `_dnaGetState` and `_isSelected`. The state is the only hint of progress, and `Getting` covers everything between the first code and the last one missing. The need therefore starts in the data and ends in the label, and both have to change together.

I add two integers to `DnaSetContentsCvData`, one for the codes collected and one for the codes in the set. `DnaSetListUiCtrl` creates that object with an object initialiser, so new fields leave its code compiling and simply start at zero. A set of zero codes makes no sense, which lets a total of zero mean that the caller supplied no count. A small property on the data class gives that rule a name, so the drawing code does not have to explain a bare comparison.

The alternative is for the entry to work out the counts itself from `_dnaSetDbId`. I decide against it. The state already arrives ready-made in the data, so the code that fills it in has probably looked at the player's collection already, and a second calculation here could disagree with the state it was handed. Passing the numbers alongside the state keeps this class a plain view. The cost is that no number appears until the list controller fills in the two fields, which is a follow-up there.

Another route is a separate label for the count. That would need a new Inspector reference and a prefab change, plus handling for prefabs that lack it. Appending the count to the existing caption works with the label that is already assigned. The caption does get a little longer, so whether the label has room for two-digit counts still has to be checked on the prefab. I use round brackets, since NGUI labels can treat square brackets as markup.

Only the `Getting` state gets the numbers. For `Complete` they would repeat what the caption says, and for `None` they would always be a zero out of the total. Restricting the count also keeps the text of those two states exactly as the lookup returns it, even when a caller fills in the fields for every entry without looking at the state. The state itself stays the caller's decision: reaching the total does not turn a `Getting` entry into a complete one, because the count is for display only.

The collected number is clamped between zero and the total. A caller might count duplicate codes, and a caption claiming six out of five would look broken. Clamping hides such a miscount from the player, which I accept for display text, and the stored fields are not modified by it.

Take a `Getting` entry with 3 of 5 codes collected, and call its looked-up caption C. Today the label shows C, and a set at 4 of 5 shows C as well. With the new lines the first shows `C (3/5)` and the second `C (4/5)`. With 6 collected out of 5 the label shows `C (5/5)`. If the total stays at its default of 0, the helper returns C untouched, which is what today's callers get. A `Complete` entry with 5 of 5 also shows only its looked-up text.

Selection needs no extra work. `SetSelected` stores the flag in the same data object and redraws from it, so the count survives selecting and deselecting. Because the caption is assigned afresh on every redraw, the suffix cannot pile up either. A test should pin down the plain caption for a total of zero, the suffix for a partly collected set, its absence for `None` and `Complete` with counts supplied, the clamp at both ends, and an unchanged caption after `SetSelected` is called twice.

@@ -3,6 +3,8 @@
  * been collected, and a selected marker. DnaSetListUiCtrl builds the data, calls Init and
  * ActivateAndUpdateUi, and later moves the selection through SetSelected. Clicking an entry whose
  * state is not None raises the click-DNA-set event, which both list controllers handle.
+ * For a set in the Getting state the caption also shows "(collected/total)", provided that the
+ * data carries a total.
  */
 using UnityEngine;
 
@@ -64,7 +66,7 @@
         {
             _kaizinCardThumbUiCtrl.UpdateColor(ClientViewConst._colorSetting._dnaSetPortraitColor);
         }
-        _DnaGetStateLb.text = CapDbMgr.GetCap(dnaGetState);
+        _DnaGetStateLb.text = GetDnaGetStateCap(dnaGetState, dnaSetContentsCvData);
 
         NGUITools.SetActive(_SelectedUi, dnaSetContentsCvData._isSelected);
     }
@@ -91,6 +93,27 @@
         _dnaSetContentsCvData._isSelected = isSelected;
         UpdateUi(_dnaSetContentsCvData);
     }
+
+    //---------------------------------------------------------------------
+    // Privateメソッド.
+    //---------------------------------------------------------------------
+    private string GetDnaGetStateCap(string capKey, DnaSetContentsCvData dnaSetContentsCvData)
+    {
+        string cap = CapDbMgr.GetCap(capKey);
+
+        // None and Complete already say everything, so only a partly collected set gets the count.
+        if (dnaSetContentsCvData._dnaGetState != DnaGetState.Getting || !dnaSetContentsCvData.HasDnaCount)
+        {
+            return cap;
+        }
+
+        // Clamped for display, so that counted duplicates never read as more than the whole set.
+        int totalNum = dnaSetContentsCvData._totalDnaNum;
+        int collectedNum = Mathf.Clamp(dnaSetContentsCvData._collectedDnaNum, 0, totalNum);
+
+        // Round brackets, because NGUI labels can read square ones as markup.
+        return string.Format("{0} ({1}/{2})", cap, collectedNum, totalNum);
+    }
 }
 
 /// <summary>
@@ -103,4 +126,16 @@
     public int _dnaSetDbId;
     public DnaGetState _dnaGetState;
     public bool _isSelected;
+
+    // Optional progress for the caption. A total of 0 means that no count was supplied.
+    public int _collectedDnaNum;
+    public int _totalDnaNum;
+
+    /// <summary>
+    /// True when the creator of this data supplied a count to show.
+    /// </summary>
+    public bool HasDnaCount
+    {
+        get { return _totalDnaNum > 0; }
+    }
 }
